The tests can prepare the stored data of a phone that stays logged in, but not of one where the user has logged out after choosing to stay logged in. So a restart after such a logout goes unchecked. Cover it: the logout must switch the automatic login off, and the next start must stay on the start page without the stored password. Existing tests keep their checks.

LogInStayingLoggedIn logs a phone in with the switch on, waits for KBOX-1001 and returns the data folder as the phone is disposed. The folder it hands out therefore always belongs to a user who is still logged in. The start from push data takes exactly such a folder. No folder from this helper represents the opposite history: someone chose to stay logged in, later logged out, and then starts the app again. That case matters because the next start acts on what was stored, and a setting left on would open the login for a user who had deliberately left.

I want the helper to cover both histories, so it gets an optional argument that defaults to false. A separate helper would have to repeat the numbered login commands, and those depend on the order of elements on the page, so two copies could drift apart. With the default, a call without an argument takes the same path as today: it logs in, waits for KBOX-1001 and returns the folder, with no menu opened and no further check.

When logout is asked for, the helper first checks that Server.AutoLogOn is stored as true. Without that check, a later false would prove little, since it could have been false all along. It then chooses the Logout entry, waits for the carousel text and checks that the value is now false. If the stored value were still true after logout, the helper would fail there, before any restart, which separates a logout that forgets the setting from a start that ignores it. Both comparisons ignore case, so True and true count alike.

The new test starts a second phone on that folder, with the same second argument as the push start. Seeing the carousel once is not enough, because the start page could appear briefly before a login page opens over it. So the test reads the current slide and waits up to 10.5 seconds for the following one. If it reads slide 2 it waits for slide 3 of 4; if it reads slide 4, the remainder is 0 and it waits for slide 1 of 4. On that later screen it expects the Login button and no masked password entry.

The test pins the stored setting and the page the user meets, and nothing beyond that. I leave out whether the user name is still filled in once the login page is opened by hand, because that is a separate decision about the app. The value true before logout follows from the meaning of the setting, but it still has to be confirmed by running the test, as does the carousel being the start page after a restart. The cost is one more pair of phone starts and at most one extra slide interval.

@@ -150,8 +150,11 @@
             Assert.Equal("{\"status\":3}", Phone.Backend.Handle("facilities", name => name == "session" ? session : null));
         }
 
-        /// <summary>Logs in with "stay logged in" on, on a phone of its own, and gives its data folder.</summary>
-        private static string LogInStayingLoggedIn()
+        /// <summary>
+        /// Logs in with "stay logged in" on, on a phone of its own, and gives its data folder; with
+        /// <paramref name="thenLogOut"/> the user logs out again before the phone stops.
+        /// </summary>
+        private static string LogInStayingLoggedIn(bool thenLogOut = false)
         {
             using var phone = new PhoneProcess();
             // These numbered commands log in with the 'stay logged in' switch (toggle 3) turned
@@ -161,6 +164,15 @@
                 phone.Do(command, 0);
             }
             phone.WaitFor("KBOX-1001");
+            if (thenLogOut)
+            {
+                // Only a setting that was on before can show that the logout turns it off.
+                Assert.Equal("true", phone.Stored("Server.AutoLogOn"), StringComparer.OrdinalIgnoreCase);
+                phone.Do("menu");
+                phone.Do("select", "Logout ·");
+                phone.WaitFor("(slide");
+                Assert.Equal("false", phone.Stored("Server.AutoLogOn"), StringComparer.OrdinalIgnoreCase);
+            }
             // The using disposes the phone as the method returns, so the caller gets the folder of
             // a stopped phone together with everything it stored.
             return phone.DataFolder;
@@ -178,6 +190,18 @@
         }
 
         [Fact]
+        public void AfterALogoutTheNextStartStaysOnTheStartPageDespiteStayLoggedIn()
+        {
+            using var restart = new PhoneProcess(LogInStayingLoggedIn(thenLogOut: true), true);
+
+            // The carousel has to turn once more, so that a login page opening late is noticed.
+            int slide = StartTests.Slide(restart.WaitFor("(slide"));
+            string later = restart.WaitFor($"(slide {slide % 4 + 1} of 4)", 10.5);
+            Assert.Contains("(Login)", later);
+            Assert.DoesNotContain("entry: *********", later);
+        }
+
+        [Fact]
         public void StartedFromPushDataTheAppLogsInByItselfAndOpensTheMenu()
         {
             // The extra arguments give the start push data that names an alarm for Press A.
